The SQL Server tests leave things behind on the shared server. The working tables of the trigger and key-order tests stay in CgCommune, the menu and edition rights of the test users stay in AutMenu and AutEdition, and the restored CgRestoreTest database survives whenever a check fails before its final drop. Each test should remove what it put on the server once it ends, passed or failed. A removal the server refuses must fail the test, without hiding the test's own failure or stopping the other removals. The backup file in the temp folder may stay.

These tests run against a real database that outlives them, and most of them tidy up at the start rather than at the end. The trigger test drops TestTrgLigne and TestTrgEntete if they exist and then creates them; the key-order test does the same with TestOrdreCle. That protects the next run of the same test, but between runs the tables sit in CgCommune beside the application's own tables. The rights tests have the same habit: the edition test deletes TestEdition's rows before filling, and the menu test has EcritMenu write AutMenu rows for TestDroits.

The restore test is the one that does clean up at the end, and it shows why a last line in the method body is not enough. Its drop of CgRestoreTest comes after two assertions. Suppose the template holds 3 clients: the copy should hold 4, the comparison passes, and the drop runs. If the copy came back with 3, the assertion would throw, the drop would never be reached, and an entire extra database would stay on the server. The failing run is exactly the one that leaves the most behind.

So the need is a place that runs after the body whatever the outcome. A using block or try/finally in every test would do it, but it has a drawback that matters here. If the test fails and the cleanup then throws from a finally, the second exception replaces the first, and the reader sees a refused drop instead of the failed assertion. Swallowing cleanup errors avoids that, but then the restore test would no longer notice a server that refuses the drop, which it notices today.

xUnit already offers the right hook. It builds a new instance of the class for each test and calls Dispose on it afterwards when the class is disposable, and it reports a failure in Dispose alongside a failure in the body instead of in its place. Making StandInTests implement System.IDisposable therefore gives cleanup that always runs, stays visible when it fails, and never masks the original error. It also leaves the bodies of the existing tests at their present indentation.

Because there is one instance per test, an instance field is enough to hold the pending work. I keep a stack of SQL statements called nettoyages, and ApresTest pushes one onto it. Plain SQL text is sufficient, since everything to remove lives on the server, and Dispose can run each statement through the Sql helper on a connection of its own. By then the test's connection has been closed by its using block, possibly because of an error, so reusing it is not an option.

A stack rather than a list is deliberate. Things created later may depend on things created earlier, so removal has to go in the opposite direction. None of the present tables declare a foreign key, but a header and line pair is the natural shape in this file, and someone will eventually add a reference between them. With last in, first out, the line table goes before its header and the server has no reason to object.

Dispose also has to survive one bad statement. If the first removal is refused and the loop stops there, the remaining objects are left behind, which is the very problem being solved. I catch SqlException around each statement, carry on, and throw a single AggregateException at the end with everything that was refused. I only catch SqlException: a connection that cannot be opened or that has broken is not something the loop can usefully continue past. When nothing has been registered, Dispose returns at once and opens no connection.

For the tables I want the leading drop to stay as well. A test process that is killed never reaches Dispose, and the next run must still start clean. The drop at the start and the drop at the end are the same statement, so TableJetable builds it once, runs it, registers it, and then creates the table. For TestOrdreCle it sends "if object_id('TestOrdreCle') is not null drop table TestOrdreCle", then the create with the same columns as now. Registering before creating is safe because the statement does nothing when the table is absent.

The trigger test goes through the same method twice, header first and lines second, with column lists that match the present ones word for word. One detail shifts: today both leftovers are dropped in one batch, lines first, whereas now the header's leftover goes first. The tables have no foreign key between them, and a trigger's mention of a table does not prevent that table from being dropped in SQL Server, so this is harmless. The trigger itself disappears along with TestTrgLigne.

The restored database needs different timing. There I register the drop only after the restore statement has returned, because a bare drop of a database that does not exist is an error, and it would add noise to a failed restore. From that point every outcome of the insert and the two comparisons leads to the drop. In the example above, the copy with 3 clients still fails on the count, and CgRestoreTest is still removed. The restore already uses replace, which covers a database left by a killed run.

The rights rows are simple deletes scoped by user name. The menu test registers its delete right after Session, before anything is written, so a failure inside EcritMenu is covered as well. The edition test keeps its opening delete, which still serves the case of a run that was interrupted, and registers the same condition for the end. No other user's rights are touched by either statement.

I leave the backup file in the temp folder alone. It is the server that writes it, probably under its own account, and the test process may not be allowed to delete it. Turning that into a failure would make the restore test depend on file permissions that have nothing to do with restoring. The file is a single one with a fixed name, and a short comment in the test says why it stays.

The cleanup deserves tests of its own, since a silent fault there would go unnoticed. One creates a header table and a line table that references it, disposes a second instance of the class, and checks that querying either table now raises SqlException. The foreign key gives it teeth: with removal in creation order the header drop would be refused and Dispose would throw. That test first clears a leftover line table, because otherwise an interrupted run would block the header's own leading drop for good.

The other registers a working table and then the drop of a table that does not exist. The bad statement is last in, so it runs first, and the test expects exactly one inner exception of type SqlException while the working table is gone all the same. It then disposes again and expects no error, since each statement leaves the stack before it runs. That second call also matters in practice, because both tests hold the extra instance in a using block so that it is emptied even if one of their own checks fails.

@@ -5,7 +5,11 @@
  * server directly through the Sql helper. They cover a trigger reading inserted and deleted,
  * scope_identity, restoring under a new name, conversion to nvarchar, key order without ORDER BY,
  * and adapter updates that mark refused rows.
+ * What a test puts on the server (tables, rows, a restored database) is registered as it goes and
+ * removed by Dispose, which xUnit calls after each test, passed or failed. The last two tests of
+ * the group around Dispose check that removal itself.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Data.SqlClient;
@@ -20,8 +24,12 @@
     /// The session's SQL jobs of DllBase, run against the SQL Server stand-in (stubs/SqlServer,
     /// started by stubs/SqlServer/start.sh) on the CgCommune database.
     /// </summary>
-    public class StandInTests
+    public class StandInTests : System.IDisposable
     {
+        // The SQL that removes what the current test put on the server. xUnit builds one instance
+        // of the class per test, so the tests do not share it.
+        readonly Stack<string> nettoyages = new Stack<string>();
+
         static readonly string Commune = "data source='" + Cg.Tests.SaisiedeBaseSansTva.Demo.Serveur + "';initial catalog='CgCommune';user id='CGAdmin';password='x'";
 
         static void Session(string utilisateur)
@@ -39,6 +47,8 @@
             // The user name scopes the AutMenu rows that EcritMenu writes and that the query at
             // the end reads back.
             Session("TestDroits");
+            // Registered before the first write, so that a failure in EcritMenu is covered too.
+            ApresTest("delete from AutMenu where NomUtilisateur = 'TestDroits'");
             var menu = new MenuStrip();
             var fichier = new ToolStripMenuItem("&Fichier");
             var ouvrir = new ToolStripMenuItem("&Ouvrir") { Checked = true };
@@ -75,15 +85,98 @@
             return cmd.ExecuteScalar();
         }
 
+        /// <summary>Registers a statement to run on CgCommune once the test is over.</summary>
+        void ApresTest(string sql)
+        {
+            nettoyages.Push(sql);
+        }
+
+        /// <summary>
+        /// Creates a table that lasts as long as the test. One left by a run that was killed
+        /// before its Dispose is dropped first.
+        /// </summary>
+        void TableJetable(SqlConnection cn, string nom, string colonnes)
+        {
+            var retrait = "if object_id('" + nom + "') is not null drop table " + nom;
+            Sql(cn, retrait);
+            ApresTest(retrait);
+            Sql(cn, "create table " + nom + " (" + colonnes + ")");
+        }
+
+        /// <summary>
+        /// Runs the registered statements, the last one first. A refused statement does not stop
+        /// the others; the refusals are thrown together at the end.
+        /// </summary>
+        public void Dispose()
+        {
+            if (nettoyages.Count == 0) return;
+            var refus = new List<System.Exception>();
+            // A connection of its own: the test has closed the one it worked with.
+            using (var cn = new SqlConnection(Commune))
+            {
+                cn.Open();
+                while (nettoyages.Count > 0)
+                {
+                    try { Sql(cn, nettoyages.Pop()); }
+                    catch (SqlException e) { refus.Add(e); }
+                }
+            }
+            if (refus.Count > 0) throw new System.AggregateException("Nettoyage incomplet", refus);
+        }
+
+        [Fact]
+        public void Dispose_RetireLesTablesDansLOrdreInverseDeLeurCreation()
+        {
+            using (var cn = new SqlConnection(Commune))
+            using (var autre = new StandInTests())
+            {
+                cn.Open();
+                // A line table left by a killed run would keep its header from being dropped.
+                Sql(cn, "if object_id('TestMenageLigne') is not null drop table TestMenageLigne");
+                autre.TableJetable(cn, "TestMenageEntete", "Numero int primary key");
+                autre.TableJetable(cn, "TestMenageLigne", "Id int primary key, Numero int references TestMenageEntete (Numero)");
+                Sql(cn, "insert into TestMenageEntete (Numero) values (1)");
+                Sql(cn, "insert into TestMenageLigne (Id, Numero) values (1, 1)");
+                Assert.Equal(1, Sql(cn, "select count(*) from TestMenageLigne"));
+
+                // The server refuses to drop the header while the lines still reference it, so
+                // Dispose only succeeds when the lines go first.
+                autre.Dispose();
+
+                Assert.Throws<SqlException>(() => Sql(cn, "select count(*) from TestMenageLigne"));
+                Assert.Throws<SqlException>(() => Sql(cn, "select count(*) from TestMenageEntete"));
+            }
+        }
+
+        [Fact]
+        public void Dispose_PoursuitApresUnRefusEtLeSignale()
+        {
+            using (var cn = new SqlConnection(Commune))
+            using (var autre = new StandInTests())
+            {
+                cn.Open();
+                autre.TableJetable(cn, "TestMenageRefus", "Id int primary key");
+                Assert.Equal(0, Sql(cn, "select count(*) from TestMenageRefus"));
+                // Registered last, so it runs first: the table above must go all the same.
+                autre.ApresTest("drop table TestMenageAbsente");
+
+                var erreur = Assert.Throws<System.AggregateException>(() => autre.Dispose());
+
+                Assert.IsType<SqlException>(Assert.Single(erreur.InnerExceptions));
+                Assert.Throws<SqlException>(() => Sql(cn, "select count(*) from TestMenageRefus"));
+                autre.Dispose(); // nothing is left to run, so the refusal does not come back
+            }
+        }
+
         [Fact]
         public void Declencheur_TientLesTotauxDeLEnteteParInsertedEtDeleted()
         {
             using (var cn = new SqlConnection(Commune))
             {
                 cn.Open();
-                Sql(cn, "if object_id('TestTrgLigne') is not null drop table TestTrgLigne; if object_id('TestTrgEntete') is not null drop table TestTrgEntete");
-                Sql(cn, "create table TestTrgEntete (Ident int identity, Numero int primary key, Total money not null default 0, NbModifs int not null default 0)");
-                Sql(cn, "create table TestTrgLigne (Id int identity primary key, Numero int, Montant money)");
+                TableJetable(cn, "TestTrgEntete", "Ident int identity, Numero int primary key, Total money not null default 0, NbModifs int not null default 0");
+                // The trigger goes with this table.
+                TableJetable(cn, "TestTrgLigne", "Id int identity primary key, Numero int, Montant money");
                 // The trigger creates any missing header, adds the inserted amounts and subtracts
                 // the deleted ones, so an update adds only the difference. NbModifs counts the
                 // statements that touch Montant, for headers that have deleted rows.
@@ -127,12 +220,14 @@
                 Sql(cn, "backup database IM0001 to disk = @p0 with init", null, fichier);
                 // As the company creation sends it: the template's files moved, the database replaced.
                 Sql(cn, "restore database [CgRestoreTest] from disk = @p0 with move @p1 to @p2, replace, recovery", null, fichier, "IM0001_Data", @"C:\CgDotNet\CgRestoreTest_Data.Mdf");
+                // Registered only now that the database exists: dropping an absent one is an error.
+                // The backup file stays, since the server wrote it and the test may not own it.
+                ApresTest("drop database CgRestoreTest");
                 Sql(cn, "insert into CgRestoreTest.dbo.Client (Client, Libelle) values ('ZZRESTORE', 'copie')");
                 // The new row appears only in the copy, which shows that the restore made a
                 // separate database. The copy then holds the template's count plus one.
                 Assert.Equal(0, Sql(cn, "select count(*) from IM0001.dbo.Client where Client = 'ZZRESTORE'"));
                 Assert.Equal((int)Sql(cn, "select count(*) from IM0001.dbo.Client") + 1, Sql(cn, "select count(*) from CgRestoreTest.dbo.Client"));
-                Sql(cn, "drop database CgRestoreTest");
             }
         }
 
@@ -155,8 +250,7 @@
             using (var cn = new SqlConnection(Commune))
             {
                 cn.Open();
-                Sql(cn, "if object_id('TestOrdreCle') is not null drop table TestOrdreCle");
-                Sql(cn, "create table TestOrdreCle (Compte nvarchar(10) primary key, Intitule nvarchar(50))");
+                TableJetable(cn, "TestOrdreCle", "Compte nvarchar(10) primary key, Intitule nvarchar(50)");
                 Sql(cn, "insert into TestOrdreCle (Compte, Intitule) values ('1111', 'a'), ('4411', 'b'), ('5141', 'c')");
                 // The updated row moves to the end of PostgreSQL's storage; SQL Server still reads the table in key order.
                 Sql(cn, "update TestOrdreCle set Intitule = 'z' where Compte = '1111'");
@@ -177,6 +271,8 @@
             using (var cn = new SqlConnection(Commune))
             {
                 cn.Open();
+                // The rows go again after the test; the delete below still covers a killed run.
+                ApresTest("delete from AutEdition where NomUtilisateur = 'TestEdition'");
                 // This user's rows are cleared first, so the fill starts empty and the inserts
                 // below do not collide with an earlier run.
                 var del = new SqlCommand("delete from AutEdition where NomUtilisateur = 'TestEdition'", cn);
